The avatar's countdown warning and per-turn display repeat the same work on every call. Each pop of the timer looks up the timer's components again and allocates a new completion callback. Each reset and each avatar display also search the hierarchy again for the same image, label and timer transform. These methods are probably called every frame while time runs out and on every turn, so this is needless cost and garbage. The visible behaviour should stay exactly as it is, including when the timer object is assigned or replaced at runtime.

Every public entry point in this class does its own component lookups. `setTimeRunOut` calls `Itimer.GetComponent<RectTransform>()` twice, once for `DOKill` and once for `localScale`. `fTimeRunOut` calls `GetComponent<ListGambarS>()` once and `GetComponent<RectTransform>()` twice for every pop. It also passes the method group `onKelarAnim` to `OnComplete`, and C# turns that into a fresh `TweenCallback` delegate each time. `displayAvatar` calls `setTimeRunOut`, then `GetComponent<Image>()`, then walks `transform.GetChild (0).GetChild (0).GetComponent<Text> ()`. None of these targets change from call to call in normal play, so the repeated lookups are wasted work.

The countdown is the hot path. `fTimeRunOut` is guarded by `isPlay` and by `sKe < 3`, which suggests a game timer probably calls it every frame once time is nearly out. Any individual call is cheap, but each pop pays for three lookups and one delegate allocation. The reset in `setTimeRunOut` is probably also called often, at least once per turn through `displayAvatar`.

The obvious fix is to resolve the components once. The simplest form would be an `Awake` that fills every field. I am not doing that, because it changes when things can fail. An unassigned serialized `Itimer` in the editor is probably a fake-null object. Calling `GetComponent` on it in `Awake` would throw as soon as the object wakes. Today it throws only when the timer is actually used. A missing child hierarchy would also fail at wake time instead of inside `displayAvatar`.

`Itimer` is also a public field, so some other script may reassign it at runtime. A cache filled once in `Awake` would keep tweening the old object. For these reasons I resolve everything lazily, at the point where the current code already does the lookup.

For the timer I keep the `GameObject` the cache was built from. A helper refreshes `rtTimer` and `lgTimer` only when `Itimer` is no longer the same reference as that stored object. The comparison uses `object.ReferenceEquals`, which is a plain pointer compare. Unity's overloaded `==` would do a native lifetime check on every call, and that check is part of the cost I want to avoid.

Before the first use, both `Itimer` and the stored object may be null. In that case the helper skips the refresh, and the caller's use of the still-null `rtTimer` throws a `NullReferenceException`, just as `Itimer.GetComponent` does today. If `Itimer` is a fake null, the references differ, so `GetComponent` runs and throws `UnassignedReferenceException` exactly where it does now.

The avatar image and the name label get the same treatment through small getters. Each one looks the component up when its cached field is a real null reference and then keeps it. I assume the label does not move within the hierarchy after it has been found. The existing comment already treats the first child of the first child as a fixed layout, so that assumption matches the code's own expectations. I keep that comment, note that the label is found once, and add a sentence to the header comment so the caching is documented next to the other behaviour notes.

The delegate gets its own field, `cbKelarAnim`. It is filled on first use inside `fTimeRunOut` with a null check, not in `Awake`. That way the callback is never null when it is handed to `OnComplete`, even if another script calls `fTimeRunOut` before this object has woken. If the callback were null, `isPlay` would never reset and the countdown would stop after its first pop.

I deliberately keep `DOKill` on the whole transform instead of tracking and killing only the tween this class starts. `DOKill` also stops tweens that other scripts may have put on the timer, and narrowing it would change behaviour. The ordering also stays the same in both methods. In `fTimeRunOut` the lookups still happen only inside the `!isPlay && sKe < 3` branch, so calls after the third pop still do nothing but two bool checks. `displayAvatar` still resets the timer first and then sets the sprite and the name.

Here is a concrete case. Suppose the timer runs out with `sKe` at 0 and `fTimeRunOut` is called every frame. Today it pops at `sKe` 0, 1 and 2, costing nine component lookups and three new delegates, and then does nothing. With the caching, the first pop does two lookups and one delegate allocation, and the second and third pops do neither. The sprites passed to `changeSprite` are still 0, 1 and 2, and the tween is still the 0.9 second `OutBack` scale.

A second case is a turn change that calls `displayAvatar(1, 2, nama)`. Today it costs two timer lookups, one image lookup and a three-step hierarchy walk. After the first turn it costs none of them, and `gambar [2]` and the name still land on the same components as before.

A test should pin down four things. The countdown should still pop exactly three times with sprite indices 0, 1 and 2, and a later `setTimeRunOut` should allow three pops again. Reassigning `Itimer` to a different object between calls should tween the new object and not the old one. An unassigned `Itimer` should still fail only when the timer is used, not when the object wakes. And `displayAvatar` should keep writing the sprite and name to the same image and label across repeated calls.

@@ -3,6 +3,8 @@
  * each Escape press after that shows the next picture, wrapping after the fourth. It also provides
  * avatar display and a countdown warning that work as in avatarIcon. sKe is shared by the picture
  * cycle and the countdown, so setTimeRunOut also sends the cycle back to the first picture.
+ * Component lookups for the timer, the avatar image and the name label are resolved on first use
+ * and reused, so the per-frame countdown and per-turn display do not search for them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public GameObject cahayaAv,Itimer;
 	private int sKe;
 	private bool isPlay,isSoundROPlay;
+	// Cached lookups; timerAsal remembers which Itimer object rtTimer and lgTimer belong to.
+	private GameObject timerAsal;
+	private RectTransform rtTimer;
+	private ListGambarS lgTimer;
+	private Image imgAvatar;
+	private Text txtNama;
+	private TweenCallback cbKelarAnim;
 
 	void Start () {
 		sKe = 0;
@@ -75,9 +84,9 @@
 	public void displayAvatar(int pemainKe,int ke,string nama){
 		setTimeRunOut ();
 		// The sprite is chosen by ke, which must be between 0 and 3.
-		GetComponent<Image>().sprite = gambar [ke];
-		// The name label is expected on the first child of the first child.
-		transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = nama;
+		getAvatarImage ().sprite = gambar [ke];
+		// The name label is expected on the first child of the first child; it is found once and reused.
+		getNamaText ().text = nama;
 		// Only modes 0 and 2 can turn the highlight on; mode 3 always turns it off.
 		if (PlayerStatS.instance.modeGame == 0 && pemainKe == PlaySingleS.instance.noPemain ||
 			PlayerStatS.instance.modeGame == 2 && pemainKe == PlayMultiS.instance.noPemain) {
@@ -97,8 +106,9 @@
 		}
 		isPlay = false;
 		sKe = 0;
-		Itimer.GetComponent<RectTransform>().DOKill ();
-		Itimer.GetComponent<RectTransform>().localScale = new Vector3 (0, 0, 0);
+		cacheTimer ();
+		rtTimer.DOKill ();
+		rtTimer.localScale = new Vector3 (0, 0, 0);
 	}
 
 	public void fTimeRunOut(){
@@ -112,9 +122,14 @@
 			if (PlayerStatS.instance.IsVibrate) {
 				Handheld.Vibrate ();
 			}
-			Itimer.GetComponent<ListGambarS> ().changeSprite (sKe);
-			Itimer.GetComponent<RectTransform>().localScale = new Vector3 (0, 0, 0);
-			Itimer.GetComponent<RectTransform>().DOScale (new Vector3 (1f, 1f, 1f), .9f).SetEase (Ease.OutBack,10,5).OnComplete(onKelarAnim);
+			cacheTimer ();
+			// The completion callback is created once instead of on every pop.
+			if (cbKelarAnim == null) {
+				cbKelarAnim = onKelarAnim;
+			}
+			lgTimer.changeSprite (sKe);
+			rtTimer.localScale = new Vector3 (0, 0, 0);
+			rtTimer.DOScale (new Vector3 (1f, 1f, 1f), .9f).SetEase (Ease.OutBack,10,5).OnComplete(cbKelarAnim);
 			sKe++;
 		}
 	}
@@ -122,4 +137,28 @@
 	void onKelarAnim(){
 		isPlay = false;
 	}
+
+	// Refreshes the timer components only when Itimer now points to a different object.
+	// ReferenceEquals avoids Unity's lifetime check on every countdown call.
+	void cacheTimer(){
+		if (!object.ReferenceEquals (Itimer, timerAsal)) {
+			timerAsal = Itimer;
+			rtTimer = Itimer.GetComponent<RectTransform> ();
+			lgTimer = Itimer.GetComponent<ListGambarS> ();
+		}
+	}
+
+	Image getAvatarImage(){
+		if (object.ReferenceEquals (imgAvatar, null)) {
+			imgAvatar = GetComponent<Image> ();
+		}
+		return imgAvatar;
+	}
+
+	Text getNamaText(){
+		if (object.ReferenceEquals (txtNama, null)) {
+			txtNama = transform.GetChild (0).GetChild (0).GetComponent<Text> ();
+		}
+		return txtNama;
+	}
 }
